When the cash investment income reply is truncated or misaligned, decoding a fund code row fails with whatever the low-level string read throws. Nothing says which of the seven values was being read or where in the reply. We want that failure to name the value, its position and the reply length, as a FormatException that keeps the original error as its cause. Rows that decode today must decode identically.

deserialize makes seven identical calls to GatewayUtils.ReadLongString, each with the shared readIndex and the argument 2. If one of them throws, the exception goes straight to the caller. All seven reads look alike, so the error carries no hint of whether FundCode or IncomeRate was being decoded. The stack trace helps only if line numbers are available, and even then it does not give the offset. The reply holds a list of these rows, so the method probably runs several times per reply, which makes an anonymous failure harder to place.

I want the context added where it is known, which is at each read. A single try around the whole body would be shorter, but it could not tell which value failed without extra tracking. Checking the remaining length before each read would mean repeating here how ReadLongString interprets its length argument, and that knowledge belongs to the utility. So I route the seven reads through one small private helper, ReadField, which takes the property name, makes the same call with the same 2, and translates a failure. The message template sits with the private members.

The helper has to remember the offset before calling, because ReadLongString may already have moved readIndex when it throws. Take a 40-byte buffer where the row has been read up to EndAssetsBalance and readIndex is 38. If that read throws today, the caller gets only the utility's own exception. With the helper, the message starts with "Cannot read EndAssetsBalance of the fund code income row at offset 38, reply length 40 bytes" and ends with the original message. If all seven reads succeed, the properties receive the same strings in the same order and readIndex ends in the same place.

The exception, in its type, message and inner exception, is the one visible difference. FormatException fits bytes that do not follow the expected layout, and it needs nothing beyond the System namespace. The original goes in as InnerException, so its type and stack remain available. Code that catches a specific lower-level type around this call would no longer match, and that still has to be checked; a general catch keeps working. The catch is deliberately broad, because I do not want to assume which exceptions a bad length produces. A null buffer must not cause a second failure while the message is being built, so its length is reported as 0. Values assigned before the failing read stay on the object, just as they do now, and I leave that alone.

A test should decode a complete row and check all seven properties and the final index. It should then cut the same bytes inside a middle value, starting the row at a non-zero index, and check that the FormatException names that property, gives the offset where that value begins and has a non-null InnerException, provided ReadLongString throws on short input, as it probably does. A null buffer deserves a case too.

@@ -26,6 +26,12 @@
         private string endAssetsBalance;
         private string incomeSum;
         private string incomeRate;
+
+        /// <summary>
+        /// Arguments: property name, offset where the value starts, reply length, original message.
+        /// </summary>
+        private const string ReadErrorFormat =
+            "Cannot read {0} of the fund code income row at offset {1}, reply length {2} bytes: {3}";
         #endregion
 
         #region 共有属性     
@@ -98,19 +104,36 @@
         /// <summary>
         /// Reads FundCode first, then the six money fields in the same order as the income row and
         /// the per-account row. readIndex is shared by ref, so the caller must place it at this
-        /// row's first byte and continue from wherever these reads leave it.
+        /// row's first byte and continue from wherever these reads leave it. A failed read is
+        /// reported as a FormatException that names the property and its offset.
         /// </summary>
         public virtual void deserialize(byte[] buf, ref int readIndex)
         {
-            FundCode = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            BeginAssetsBalance = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            IncreaseCostSum = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            ReduceCostSum = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            EndAssetsBalance = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            IncomeSum = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            FundCode = ReadField(buf, ref readIndex, "FundCode");
+            BeginAssetsBalance = ReadField(buf, ref readIndex, "BeginAssetsBalance");
+            IncreaseCostSum = ReadField(buf, ref readIndex, "IncreaseCostSum");
+            ReduceCostSum = ReadField(buf, ref readIndex, "ReduceCostSum");
+            EndAssetsBalance = ReadField(buf, ref readIndex, "EndAssetsBalance");
+            IncomeSum = ReadField(buf, ref readIndex, "IncomeSum");
             // IncomeRate is text here, unlike UnrealizedIncomeRatio in the investment income row,
             // which is decoded as a double with the pair 7 and 4.
-            IncomeRate = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            IncomeRate = ReadField(buf, ref readIndex, "IncomeRate");
+        }
+
+        private static string ReadField(byte[] buf, ref int readIndex, string fieldName)
+        {
+            // Kept from before the read, which may move readIndex and then fail.
+            int fieldStart = readIndex;
+            try
+            {
+                return GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            }
+            catch (Exception ex)
+            {
+                int length = buf == null ? 0 : buf.Length;
+                throw new FormatException(
+                    string.Format(ReadErrorFormat, fieldName, fieldStart, length, ex.Message), ex);
+            }
         }
         #endregion
     }
